Once the Play button has started the game, the launcher has no way to close it again. It only waits for the player to quit. The window cannot offer a "close game" action, and a hung game can only be killed from outside the launcher. The launcher should be able to close the game it started. The usual exit path should still run: relay shutdown, the Running flag and a status line saying the game was closed on request.

Today `Launch` builds the game process as a local variable, hooks `Exited`, starts it and returns. From then on nothing in `GameLauncher` holds on to the process. The only thing that ever ends a session is the `Exited` handler, which clears `running`, calls `GameTransport.Stop()`, reports the exit code and disposes the process. The window already checks `game.Running`, so it knows a game is open, but it has nothing to call to end it. The fix is to keep a reference to the started process and offer a public way to terminate it.

I keep the process in a volatile field next to `running`. It is assigned just before `process.Start()` and cleared in two places: the `Exited` handler, and the `catch` that handles a failed start. The new `Stop()` only kills the process. It does not clear `running` itself and does not stop the relay itself. The `Exited` handler already does both and disposes the process, so the cleanup path stays the same whether the player quits or the launcher closes the game. I could mirror that cleanup inside `Stop()`, but then the relay would be stopped twice and `running` could go false while the JVM is still shutting down. That would break the meaning of `Running` as "the process has not exited". I kill with `entireProcessTree: true` so anything the JVM spawned goes with it.

There is one race. The game can exit on its own between reading the field and calling `Kill`. After the handler has disposed the process, `Kill` throws `InvalidOperationException`, so `Stop()` catches that and treats it as "already gone". If no game is running, or the field is null, `Stop()` returns and does nothing, so calling it twice is harmless. `Running` stays true for the short moment between `Kill` and the `Exited` event. The existing polling in the tests already copes with that kind of delay.

A killed JVM reports a non-zero exit code. Without further work, a requested close would read as "Oyun kapandı (çıkış kodu 1)" or similar, which looks like a crash. So I add a `stopping` flag. `Stop()` sets it, and launch and the exit handler reset it. The handler reads it once and then reports "Oyun kapatıldı." instead. A normal quit with code 0 still reports "Oyun kapandı.", and a crash with code 1 still reports "Oyun kapandı (çıkış kodu 1)." because `stopping` is false in those cases.

As an example, the game is running and the player presses a close action that calls `Stop()`. Today no such path exists and the game keeps running. With the change, the process is killed, `Exited` fires, `Running` becomes false, the relay stops and the status reads "Oyun kapatıldı.". A test should launch as the existing play test does, assert `Running`, call `Stop()`, poll until `Running` is false, and check that the last status is "Oyun kapatıldı.". A second case should call `Stop()` on a fresh `GameLauncher` and expect nothing to happen.

@@ -11,8 +11,22 @@
 public sealed class GameLauncher
 {
     const string Minecraft = "26.2", Loader = "0.19.5";
-    volatile bool running;
+    volatile bool running, stopping;
+    volatile Process? game;
     public bool Running => running;
+
+    /// <summary>
+    /// Closes the running game. The exit handler then stops the relay, clears Running and reports the
+    /// closing as usual; nothing happens when no game is running.
+    /// </summary>
+    public void Stop()
+    {
+        var process = game;
+        if (process is null || !running) return;
+        stopping = true;
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { stopping = false; } // it exited (and was disposed) meanwhile
+    }
 
     public async Task Launch(SocialSession session, int ramMb, Action<string> status, CancellationToken token)
     {
@@ -45,14 +59,16 @@
             process.EnableRaisingEvents = true;
             process.Exited += (_, _) =>
             {
-                running = false; GameTransport.Stop();
-                status(process.ExitCode == 0 ? "Oyun kapandı." : $"Oyun kapandı (çıkış kodu {process.ExitCode}).");
+                var stopped = stopping;
+                running = false; game = null; stopping = false; GameTransport.Stop();
+                status(stopped ? "Oyun kapatıldı." : process.ExitCode == 0 ? "Oyun kapandı." : $"Oyun kapandı (çıkış kodu {process.ExitCode}).");
                 process.Dispose();
             };
             status("Oyun başlatılıyor…");
+            stopping = false; game = process;
             running = true;
             try { process.Start(); }
-            catch { running = false; throw; }
+            catch { running = false; game = null; throw; }
             // The relay only carries connections that this process owns.
             if (settings.AutoConnect && running) GameTransport.BindProcess(process);
             if (running) status("Oyun açık. İyi oyunlar!");
